Looking a node up by path is fragile. An empty path throws instead of meaning "this node". A negative index throws instead of returning null the way other out-of-range indices do. The caller's list is also consumed along the way, so the same path cannot be reused. Lookups should return the node itself, the child, or null, and leave the path untouched.

GetChildWithPath reads path[0] first, checks that the node has children and that Children.Count is greater than that index, and then recurses. Before recursing it calls RemoveAt(0) on the very list the caller passed in. That gives three rough edges. An empty list throws ArgumentOutOfRangeException on path[0]. A negative index passes the `Children.Count > i` test, because any count is greater than -1, and Children[-1] then throws. Each level strips the first entry, so after a lookup like { 1, 1 } the caller's list holds only { 1 }. The doc comment even warns about this, which shows the quirk is known. A caller walking the tree, as the view models probably do with a stored path, cannot safely call it twice with the same list.

The recursion only exists to shorten the list, so I want to walk the path instead. I start at this node and step into Children[i] for each index in turn. If an index is negative, or the current node is a leaf, or the index is not below Children.Count, I return null. When the path is used up I return the node I reached. An empty path then gives this node, which fits the idea of a path relative to where the lookup starts. It is also better than inventing an exception for it. I considered keeping the recursion and passing a start offset through a second overload. That adds a member only to carry an integer, and a foreach over the path is shorter and clearly never writes to the list.

What callers rely on today stays intact. { 1, 1 } still yields the grandchild "b/y", and { 1, 1, 0 } still yields "b/y/1". { 1, 2 } is still null because the index is not below the count. { 0, 0 } is still null because Children[0] is a leaf. A single-element path returns Children[i] just as the old `path.Count == 1` branch did. A null list still fails with a NullReferenceException, now from the foreach instead of from the indexer. I do not treat that as a case to handle here.

The new behaviour differs in three cases. With path { }, the old code throws on path[0], and the new code returns the root itself. With path { -1 } on a root that has two children, the old code throws from Children[-1], and the new code returns null. With { 1, 1 }, the old code returns "b/y" and leaves the caller's list as { 1 }, while the new code returns "b/y" and leaves the list as { 1, 1 }. The doc comment describes the consuming behaviour and the throw on an empty path, so it has to be rewritten to state the new contract.

Tests should pin down each of these. An empty path should give Assert.Same with the root. Negative indices should give null, at the first level and deeper down. The list passed in should still have its original contents afterwards. Looking up the same list twice should return the same node both times.

@@ -57,22 +57,21 @@
         }
 
         /// <summary>
-        /// Consumes the path: each level removes its first entry, so the caller's list is left
-        /// holding only the last index. An empty path throws on path[0]; an out-of-range index
-        /// returns null.
+        /// Walks the path one index per level and leaves the caller's list untouched. An empty
+        /// path returns this node; a negative or out-of-range index, or a leaf reached before the
+        /// path ends, returns null.
         /// </summary>
         public Tree<T> GetChildWithPath(List<int> path)
         {
-            int i = path[0];
-            if (!IsLeaf && Children.Count > i)
+            Tree<T> node = this;
+            foreach (int i in path)
             {
-                if (path.Count == 1)
-                    return Children[i];
+                if (i < 0 || node.IsLeaf || node.Children.Count <= i)
+                    return null;
 
-                path.RemoveAt(0);
-                return Children[i].GetChildWithPath(path);
+                node = node.Children[i];
             }
-            return null;
+            return node;
         }
     }
 }
